The noise figure window's result-list switch can only show or hide one result per call. Its own documentation says the items are entered as a comma separated list, and its summary promises "one or more results". Today, hiding four results in a window means four separate writes and four status checks, and the items text describes a capability the method does not have. I would like to switch several results in one window with a single command, with clear errors for a missing or empty selection. The one-result call should keep working exactly as now, and the documentation should match what each call accepts.

Today `ItemEnabled(NoiseResultType items, bool enabled)` takes one enum value. When the driver is not simulating, it turns that value into its SCPI token through `Core.Ex.ZalvoBex_rngNoiseResultType.GetCmdString`. It then formats `DISP:WIND{0}:TABL:ITEM {1},{2}`, taking the window suffix from `Core.RepCapManager.GetValue("Window", RepCapKey)` and using ON or OFF for the flag. It writes that string with `Core.IO.Write` and then calls `Core.CheckStatus()`. So a single call produces exactly one command with exactly one item in it.

The documentation around it promises more. The summary says "one or more results", and the `items` parameter text says "All items must be entered in a comma separated list." A single `NoiseResultType` value cannot carry a list, so a user reading the docs has no way to do what they describe. The parameter name `items` is plural too, which makes the mismatch worse. As far as I can tell, the instrument command takes the item list before the ON/OFF flag. That is what the comma separated wording refers to, and the driver never exposes it.

The practical cost is round trips. To hide four results now, a caller loops over the enum values and calls `ItemEnabled` four times. That is four writes and four `CheckStatus` calls, each of which probably queries the error queue. For a list that is configured once per measurement setup this is tolerable, but it is slow and noisy. It also means an error on the third item leaves the first two already switched.

I will add a second `ItemEnabled` that takes `NoiseResultType[]` plus the same `enabled` flag. I considered two alternatives. One is making the single-value parameter a `params` array, but `params` must be last, and moving `enabled` in front would break every existing call. The other is treating the enum as flags and splitting bits. I have no evidence that `NoiseResultType` is a flags enum, and guessing that would be wrong. An overload keyed on the array type keeps the old call untouched. Overload resolution is unambiguous: an enum value binds to the old method and an array binds to the new one. A bare `null` literal for `items` never compiled against the enum signature, so it now lands on the array overload, and that is where I reject it.

Both overloads must produce the same command layout, so I will move the format-write-check sequence into one private helper, `WriteItemEnabled(string itemList, bool enabled)`. The single-value method still converts its value with `GetCmdString` into `r0` and hands it to the helper. The array method converts each element with the same `GetCmdString` call, joins the tokens with commas through `string.Join`, and hands the joined string to the same helper. That keeps the format string, the rep-cap lookup for "Window", the ON/OFF choice and the `CheckStatus` call in exactly one place. Because they live together, the two paths cannot drift apart later.

Here is one value through both versions. Say `RepCapKey` resolves to window suffix 2, a result type converts to token A, and `enabled` is true. Today the output is "DISP:WIND2:TABL:ITEM A,ON\n". After the change the single-value call goes through the helper with `itemList` equal to "A" and writes the identical string, followed by the same `CheckStatus`. The observable behaviour of the existing method does not change at all.

Now an array of two result types whose tokens are A and B, with `enabled` false and the same window. The new overload writes "DISP:WIND2:TABL:ITEM A,B,OFF\n" once and calls `CheckStatus` once. Doing the same today would take two calls writing "DISP:WIND2:TABL:ITEM A,OFF\n" and "DISP:WIND2:TABL:ITEM B,OFF\n", each followed by its own status check.

Argument checking comes before the `Core.Simulating` test. A null array throws `System.ArgumentNullException` naming `items`. An empty array throws `System.ArgumentException` naming `items`, because it would otherwise format as "DISP:WIND2:TABL:ITEM ,ON". The instrument would almost certainly reject that, and the error would surface late and vaguely from `CheckStatus`. Putting the checks outside the simulation branch means a program developed against a simulated session fails the same way it will on hardware. I use fully qualified `System.` names because the file has no using directives and already qualifies types that way, for example `System.ComponentModel.EditorBrowsable`.

I am deliberately not removing duplicates or sorting the array. If a caller passes the same result type twice, the token appears twice in the list. Whether the instrument tolerates that is its business, and silently rewriting the caller's list would hide what was sent. A single-element array is valid and produces exactly the same command as the single-value overload, which is a nice property to pin down in a test.

The inside of the simulation branch keeps the file's existing indentation quirk: the body sits at the same depth as the `if` braces. I copy that rather than reformat, so the method reads like its neighbours. The loop that fills the token array is a plain `for` over `items.Length`. It uses nothing beyond what the file already calls (`GetCmdString`) and `string.Join` from the base library.

The documentation needs correcting in the same pass. On the single-value method the summary becomes "one result" and the `items` text describes a single result. It also points to the array overload for switching several at once, so the false "comma separated list" sentence goes away. The new overload gets its own summary and parameter docs that state the null and empty rules. The comment above the format call moves into the helper and gains the multi-item example, so it stays true for both paths.

The constructor comment says Core must be set before `ItemEnabled` because it needs `RepCapManager`. That remains true: both overloads reach `RepCapManager` through the helper, so that comment needs no change. The names `ItemEnabled`, `Create`, the constructor and all properties stay as they are. The `RepCapGroup` construction in the noise figure class still gets the same factory.

There is one thing outside this file. The group hands out `IZalvoBexNoiseFigureWindows`, so callers going through the `Windows` indexer probably only see interface members. The interface declaration most likely needs the matching array overload before it is convenient to call without a cast. That still has to be checked and done alongside this work. Within this class the overload is public and complete.

For tests, against a mocked `Core.IO` I would pin down several things. The single-value call's output should be byte-for-byte unchanged. A two-element array should produce one write with the tokens comma-joined before the flag, and `CheckStatus` should run exactly once. A one-element array should match the single-value call. Null and empty arrays should throw the stated exception types before any write, including when `Core.Simulating` is true. With simulation on and a valid array, nothing should be written.

@@ -129,10 +129,12 @@
 #endregion
 
 		/// <summary>
-		/// Enables or disables the display of one or more results in the      measurement results list.
+		/// Enables or disables the display of one result in the measurement results list.
 		/// </summary>
 		/// <param name="items">
-		/// All items must be entered in a comma separated list.		/// </param>
+		/// The result to show or hide. To switch several results with a single command,
+		/// use the overload that takes an array of result types.
+		/// </param>
 		/// <param name="enabled">
 		/// Enabled		/// </param>
 		public void ItemEnabled(NoiseResultType items, bool enabled)
@@ -141,12 +143,62 @@
 			{
 			// Converts the result-type enum to its SCPI token before formatting.
 			string r0 = Core.Ex.ZalvoBex_rngNoiseResultType.GetCmdString(items);
+			WriteItemEnabled(r0, enabled);
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables the display of several results in the measurement results
+		/// list with a single command.
+		/// </summary>
+		/// <param name="items">
+		/// The results to show or hide. They are sent as one comma separated list in the
+		/// order given. Must not be null or empty.
+		/// </param>
+		/// <param name="enabled">
+		/// Enabled
+		/// </param>
+		public void ItemEnabled(NoiseResultType[] items, bool enabled)
+		{
+			// Arguments are checked before the simulation test so that simulated sessions
+			// fail the same way as real ones.
+			if (items == null)
+			{
+				throw new System.ArgumentNullException("items");
+			}
+			if (items.Length == 0)
+			{
+				throw new System.ArgumentException("At least one result type must be given.", "items");
+			}
+			if (!Core.Simulating)
+			{
+			// Each result type is converted to its SCPI token; the tokens form one comma
+			// separated list so that all of them are switched by a single command.
+			string[] tokens = new string[items.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				tokens[i] = Core.Ex.ZalvoBex_rngNoiseResultType.GetCmdString(items[i]);
+			}
+			WriteItemEnabled(string.Join(",", tokens), enabled);
+			}
+		}
+
+		/// <summary>
+		/// Writes the table item command for this window and checks the instrument status.
+		/// </summary>
+		/// <param name="itemList">
+		/// One SCPI result token, or several joined by commas.
+		/// </param>
+		/// <param name="enabled">
+		/// Enabled
+		/// </param>
+		private void WriteItemEnabled(string itemList, bool enabled)
+		{
 			// The window suffix comes from the "Window" rep-cap key; output is e.g.
-			// "DISP:WIND2:TABL:ITEM <item>,ON".
-			Core.IO.Write(string.Format("DISP:WIND{0}:TABL:ITEM {1},{2}\n", Core.RepCapManager.GetValue("Window", RepCapKey), r0, enabled ? "ON" : "OFF"));
+			// "DISP:WIND2:TABL:ITEM <item>,ON" or "DISP:WIND2:TABL:ITEM <item>,<item>,ON".
+			Core.IO.Write(string.Format("DISP:WIND{0}:TABL:ITEM {1},{2}\n", Core.RepCapManager.GetValue("Window", RepCapKey), itemList, enabled ? "ON" : "OFF"));
 			// Checks instrument errors immediately after the write.
 			Core.CheckStatus();
-			}
 		}
 	}
 }
